When a camera carrying this script has no parent player, it fails with bare NullReferenceExceptions. One comes from Start, then another from Update every frame. ResetCameraPosition also throws if it runs before Start has cached the camera. The failure should instead produce one clear message saying which camera and which player slot are misconfigured.

Start reads transform.parent.gameObject without checking it, and the comment above that line admits it throws when there is no parent. When it throws, SetCameraPosition never runs and the player slot stays null. The component stays enabled, though, so Update keeps calling CinematicStart, which reads player_1.transform or player_2.transform and throws again every frame while the intro is running. ResetCameraPosition has the same gap. It writes to player_1_cam or player_2_cam with no check, so calling it on a camera whose Start failed or has not run yet gives another bare exception. RemoLevelManager calls it on both player cameras one after the other, so a failure on the first also stops the second reset.

I am adding a check at the top of Start. If transform.parent is null, it logs one error that names the game object and its playerType, with the component as context, then sets enabled to false and returns. Disabling the component is better than only logging, because an enabled component would keep failing in Update. The outdated comment at the parent read now says the check guarantees a parent. ResetCameraPosition first picks the slot that matches playerType. If that slot is null, it logs an error explaining that Start has not cached the camera, either because the camera has no parent or because Start has not run yet, and returns without moving anything. The existing switch stays as it is after that.

Take a player1 camera with no parent. Today Start throws a NullReferenceException, and then every frame with gameStart false and no tutorial showing throws another one. With the check, there is a single error like "CameraManager on 'Cam' (player1Camera) has no parent player object...", and Update never runs. A later ResetCameraPosition call on that camera now logs and returns instead of throwing, so the caller continues and the other camera still resets. That difference is visible to callers.

A correctly parented camera behaves exactly as before, and so does the example that adds the component and sets player2Camera before Start runs. Tests should cover three cases: an unparented camera ends up disabled with one error; ResetCameraPosition before Start logs an error without throwing; a parented camera still resets to local position (0, 1.8, -2).

@@ -45,13 +45,19 @@
     {
         gameStart = false;
 
+        if (transform.parent == null)
+        {
+            Debug.LogError("CameraManager on '" + name + "' (" + playerType + ") has no parent player object to orbit; disabling the camera script.", this);
+            enabled = false;
+            return;
+        }
+
         // Only the slot matching playerType is filled and the other pair stays null, so every
         // later switch reads only its own slot.
         switch (playerType)
         {
             case PlayerCameraType.player1Camera:
-                // Requires the camera to have a parent; with none, transform.parent is null and
-                // this throws.
+                // The parent check above guarantees transform.parent is set here.
                 player_1 = transform.parent.gameObject;
                 player_1_cam = this.gameObject;
                 break;
@@ -141,10 +147,17 @@
 
     /// <summary>
     /// Undoes the rotation built up by the orbits. It relies on Start having already cached the
-    /// camera object and the start pose.
+    /// camera object and the start pose, and logs an error without moving anything otherwise.
     /// </summary>
     public void ResetCameraPosition()
     {
+        GameObject cam = playerType == PlayerCameraType.player1Camera ? player_1_cam : player_2_cam;
+        if (cam == null)
+        {
+            Debug.LogError("CameraManager on '" + name + "' (" + playerType + ") cannot reset: the camera was not cached in Start (missing parent player or Start not run yet).", this);
+            return;
+        }
+
         switch (playerType)
         {
             case PlayerCameraType.player1Camera:
